The query result keeps every amount (buyer paid, invoice, points, receipt, order total) as raw XML text. Each caller has to parse these strings on its own, and a culture-sensitive parse can quietly misread a value such as "88.88" on a machine whose locale uses a comma as the decimal separator. The result type should offer ready-to-use numeric amounts, read the same way on every machine, with no value when the field is missing or not a number. The original strings must stay available and must still deserialize exactly as they do today.

Right now `F2FQueryResult` binds five monetary fields from the query response as plain strings: `BuyerPayAmount`, `InvoiceAmount`, `PointAmount`, `ReceiptAmount` and `TotalAmount`. The class summary says this directly: the text is stored unparsed and callers must convert it themselves. Keeping strings is a reasonable choice for deserialization. An element that is missing or oddly formatted does not make `XmlSerializer` throw, and the exact text sent by the gateway is preserved. The cost is that every consumer who wants a number repeats the same conversion, and the obvious way to do it is culture-sensitive.

That sensitivity is the real hazard. A bare `decimal.Parse("88.88")` on a thread whose culture uses "." as the group separator and "," as the decimal mark does not fail. With the default number style it reads the dot as a thousands separator and returns 8888. A payment amount that comes out a hundred times too large without any error is worse than an exception. So the conversion belongs in one place and should be pinned to `CultureInfo.InvariantCulture`.

I will keep the string properties as they are, with the same names, types and `XmlElement` bindings. The example program and the tests build an `XmlSerializer` over this type with the `alipay_trade_query_response` root, and the stored format must not move. Beside each amount I add a read-only `decimal?` companion: `BuyerPayAmountValue`, `InvoiceAmountValue`, `PointAmountValue`, `ReceiptAmountValue` and `TotalAmountValue`. Each one passes its string through one private static `ParseAmount` helper. The alternative the code suggests is to change the properties themselves to `decimal`. That would break every caller that reads them as strings. It would also make deserialization throw on an empty element, since `XmlSerializer` cannot turn "" into a decimal. A nullable computed companion avoids both problems.

The companions are get-only, so `XmlSerializer` would probably skip them anyway. I still mark them `[XmlIgnore]` so nobody later adds a setter and accidentally creates a new element mapping. Serializing an instance back out must produce the same elements as today.

`ParseAmount` uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and returns null when parsing fails. `TryParse` returns false for a null string, so a field absent from the XML, which leaves the string null, yields null without a separate check. An empty element gives "", which also fails and yields null. Text such as "abc" yields null rather than throwing, which fits the class's lenient stance. `NumberStyles.Number` allows surrounding whitespace and an invariant thousands separator, so "1,000.00" reads as 1000.00. A leading minus is accepted too. Amounts in this response should never be negative, but passing the gateway's value through is better than guessing. I use `decimal` and not `double` because these are currency amounts and must round-trip exactly.

Some examples. For `<total_amount>88.88</total_amount>`, `TotalAmount` is "88.88" now and stays "88.88", and `TotalAmountValue` is 88.88m whatever the current culture is. For a response without `point_amount`, `PointAmount` stays null and `PointAmountValue` is null, not 0. Zero and "not reported" are different facts, and callers should decide for themselves how to treat the missing case. For `<receipt_amount> 0.01 </receipt_amount>`, the string keeps its spaces as today, and `ReceiptAmountValue` is 0.01m.

Nothing else changes. `PayType`, `Status`, the identifiers and `TradeStatus` keep their bindings, and no existing property's value changes. I need to add the `System.Globalization` import. The class summary's statement that callers must convert amounts themselves is no longer true, so I rewrite it to say the strings keep the raw text and the typed companions parse them. Each companion gets a short summary naming its source field.

Tests should deserialize a sample with a dotted amount while the current culture is set to one that uses a comma decimal mark, such as de-DE, and assert 88.88m rather than 8888m. They should cover a missing element, an empty element and a non-numeric one, each giving null. They should also confirm that serializing the object produces no new `*Value` elements.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALRIZA.Library.Models.F2FPay
 {
     /// <summary>
     /// Query-specific fields added to F2FResponse. Amount fields stay strings, so XML text is
-    /// stored unparsed and callers must convert it themselves.
+    /// stored unparsed; each has a matching *Value property that parses it as a decimal with the
+    /// invariant culture, or returns null when the text is missing or not a number.
     /// </summary>
     public class F2FQueryResult : F2FResponse
     {
@@ -39,6 +41,15 @@
         public string BuyerPayAmount { get; set; }
 
         /// <summary>
+        /// BuyerPayAmount parsed as a decimal; null when missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BuyerPayAmountValue
+        {
+            get { return ParseAmount(BuyerPayAmount); }
+        }
+
+        /// <summary>
         /// 买家用户ID
         /// </summary>
         [XmlElement("buyer_user_id")]
@@ -63,6 +74,15 @@
         public string InvoiceAmount { get; set; }
 
         /// <summary>
+        /// InvoiceAmount parsed as a decimal; null when missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InvoiceAmountValue
+        {
+            get { return ParseAmount(InvoiceAmount); }
+        }
+
+        /// <summary>
         /// 买家openId
         /// </summary>
         [XmlElement("open_id")]
@@ -81,10 +101,28 @@
         public string PointAmount { get; set; }
 
         /// <summary>
+        /// PointAmount parsed as a decimal; null when missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PointAmountValue
+        {
+            get { return ParseAmount(PointAmount); }
+        }
+
+        /// <summary>
         /// 实收金额（订单总金额，商户承担）
         /// </summary>
         [XmlElement("receipt_amount")]
         public string ReceiptAmount { get; set; }
+
+        /// <summary>
+        /// ReceiptAmount parsed as a decimal; null when missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ReceiptAmountValue
+        {
+            get { return ParseAmount(ReceiptAmount); }
+        }
 
         /// <summary>
         /// 付款时间
@@ -111,6 +149,15 @@
         public string TotalAmount { get; set; }
 
         /// <summary>
+        /// TotalAmount parsed as a decimal; null when missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(TotalAmount); }
+        }
+
+        /// <summary>
         /// 交易号
         /// </summary>
         [XmlElement("trade_no")]
@@ -121,5 +168,16 @@
         /// </summary>
         [XmlElement("trade_status")]
         public string TradeStatus { get; set; }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
